The stat comparison strings mislead when two values barely differ. One comparison shows a coloured zero for a change too small to display, and the other overstates clean steps by a hundredth because of float noise. Negligible differences should read "-", and clean steps should show their true size, so players can trust the numbers.

Both methods take the sign from the raw float subtraction, but the text comes from a rounded number, so the two can disagree. In ReturnTradeDifference, going from 3.0 to 3.04 gives a positive difference that rounds to zero, so the player sees a green "+0". The same step downwards gives a zero in red. If I round first and test the rounded value, both read "-", the marker already used for no difference, and 3.0 to 4.26 still gives "+1.3".

ReturnTradeDifferenceNoRound has a worse form of this, because Floor and Ceil magnify any excess into a full hundredth. In floats, 1.2 minus 1.1 is about 0.10000002. Multiplied by 100 that is just above 10, Ceil takes it to 11, and the player reads "+0.11" for a step of 0.1. The reverse direction reads -0.11. Two values that should be equal but differ by noise show as "+0.01" or "-0.01".

Rounding away from zero looks deliberate, so I keep it and only clean its input: the difference is expressed in hundredths and rounded to two decimals before the sign test and before Floor or Ceil. Then 1.1 to 1.2 gives exactly 10 and "+0.1", while 0.121 gives 12.1 and still "+0.13". Subtracting as decimal would also remove the noise, but that conversion throws on NaN, whereas today NaN falls through to "0"; Math.Round passes NaN along. I keep the hundredths as a float so the final number is formatted as it is now.

The cost is that a genuine excess under about half a ten-thousandth is now treated as noise, which is far below what these strings display. Values in the high hundreds or above can carry more float error than that, so they may still step up a hundredth; stats are probably much smaller, but that has to be checked. Tests should pin 3.0 to 3.04 and back, 1.1 to 1.2 and back, a difference of 0.121, equal inputs and NaN. The summary that documents "+0" for 0.04 also has to change.

@@ -228,13 +228,13 @@
 
         /// <summary>
         /// The difference is rounded to one decimal. For current 3.0 and new 4.26, the difference
-        /// is 1.26, shown as green "+1.3". A difference of 0.04 is still positive but rounds to
-        /// "+0". The final "0" is reached only when the difference is NaN, because every comparison
+        /// is 1.26, shown as green "+1.3". A difference of 0.04 rounds to zero and is shown as
+        /// "-". The final "0" is reached only when the difference is NaN, because every comparison
         /// above is then false.
         /// </summary>
         public String ReturnTradeDifference(float currentLevel, float newLevel) {
-            var difference = newLevel - currentLevel;
-            string returnValue = Math.Round(difference, 1).ToString();
+            var difference = Math.Round(newLevel - currentLevel, 1);
+            string returnValue = difference.ToString();
 
             if (difference == 0) {
                 return "-";
@@ -253,22 +253,23 @@
 
         /// <summary>
         /// Rounds away from zero at two decimals. -0.123 floors to -0.13, and 0.121 ceils to +0.13.
+        /// Float noise is removed first, so 1.1 to 1.2 gives +0.1 rather than +0.11.
         /// Colours and the NaN fallthrough match `ReturnTradeDifference`.
         /// </summary>
         public String ReturnTradeDifferenceNoRound(float currentLevel, float newLevel) {
-            var difference = newLevel - currentLevel;
-            if (difference == 0) {
+            var hundredths = (float)Math.Round((newLevel - currentLevel) * 100, 2);
+            if (hundredths == 0) {
                 return "-";
             }
 
-            if (difference < 0) {
-                float floorNumber = Mathf.Floor(difference * 100) / 100;
+            if (hundredths < 0) {
+                float floorNumber = Mathf.Floor(hundredths) / 100;
                 var returnValue = floorNumber.ToString();
                 return "<color=#C83C31>" + returnValue + "</color>";
             }
 
-            if (difference > 0) {
-                float ceilNumber = Mathf.Ceil(difference * 100) / 100;
+            if (hundredths > 0) {
+                float ceilNumber = Mathf.Ceil(hundredths) / 100;
                 return "<color=#c1f19a>+" + ceilNumber.ToString() + "</color>";
             }
 
